When this card is played with no hero ongoing cards out, players get a message saying there is nothing to destroy. When there are some but fewer than H, they get no word: the destroy step opens asking for H cards and nothing explains that the table cannot supply that many. Please tell players in that case, before anything is destroyed, how many cards the effect could take and how many are actually in play, at the same low priority. Destruction, damage and the existing empty-table message should stay as they are.

Play treats the number of hero ongoing cards as a yes or no question. It counts the matching cards, compares that count with zero, and throws the number away. Any positive count leads straight to SelectAndDestroyCards with Game.H as the amount, so a table with one such card and a table with six look the same up to that point. The header comment shows that the empty case does earn a low-priority message, which makes the silence in the short case a gap in something the card already tries to do.

With H of 4 and two hero ongoing cards in play, the present condition is 2 > 0, and the decision maker is asked for up to 4 cards with no explanation. With the new lines the same table first produces "The Matriarch would destroy up to 4 Hero Ongoing cards, but there are only 2 in play." and then reaches the same destroy call with the same amount. With H of 3 and a single card, the text ends "but there is only 1 in play."

The count has to be kept in a local and read before the destroy step runs, because afterwards the cards it describes may be gone. That local then serves both questions: whether there is anything to destroy, and whether there are fewer than H. The outer condition keeps its meaning, so an empty table still takes the other branch and never sees the new text. That matters because "only 0 in play" would be a clumsy second version of a message that already exists.

The comparison is strictly less than H. When exactly H cards are in play the effect can be met in full, so there is no shortfall to announce, and with more than H the decision maker has a real choice to make. For H of 4 that means counts of 1, 2 and 3 trigger the message, while 4 and above behave as they do today. I considered announcing the number every time, but that would add a message to plays where nothing unusual is happening.

Another way would be to lower the amount passed to SelectAndDestroyCards to the number of cards found. I prefer not to. It would alter the request made to the engine while still telling players nothing, and the amount H is the rule the card expresses. Passing the same arguments keeps the destruction itself out of this change. The message goes through GameController.SendMessageAction with Priority.Low and the card source, and its coroutine is run with the same UseUnityCoroutines split used around the destroy step.

The announced number should count the same kind of card that the destroy step looks for. Today the ongoing-and-hero test is written out twice, once in the count and once in the LinqCardCriteria. Now that the count is shown to players, a later tweak to one copy would make the message wrong, so I put that test in one small private method used by both. The in-play condition stays in the count alone, as now, and the "hero ongoing" description in the criteria is untouched.

The wording deliberately speaks of cards in play and does not promise that all of them will be destroyed. Some other effect could probably protect one of them, and the engine decides that later. Singular and plural need separate phrases for the count, so the text is built in its own method. The comments need a little care too: the header should mention the short case, and the remark above the damage step speaks of "both cases", which reads badly once there are three.

A test should pin down the boundaries. With H of 4, zero cards should give only the existing message, one card the singular text, three the plural text, and four no new message at all. It should also check that the new message arrives before any card is destroyed, and that each non-villain target is still dealt H - 2 sonic damage afterwards, which is 2 in that setup.

@@ -1,6 +1,7 @@
 /*
  * When played, has its decision maker destroy up to H hero ongoing cards if any are in play.
- * Otherwise it posts a low-priority message that there is nothing to destroy. Either way, the
+ * If there are some but fewer than H, a low-priority message first tells players how many.
+ * With none, it posts a low-priority message that there is nothing to destroy. In every case, the
  * villain character then deals H minus 2 sonic damage to each non-villain target.
  */
 using System;
@@ -21,13 +22,27 @@
 
         public override IEnumerator Play()
         {
-            // Only tests that at least one hero ongoing card is in play, so the destroy step never
-            // starts with nothing to choose.
-            if (GameController.FindCardsWhere((Card card) => card.IsInPlay && card.IsOngoing && card.IsHero, true).Count() > 0)
+            // Counted before anything is destroyed. At least one hero ongoing card must be in play,
+            // so the destroy step never starts with nothing to choose.
+            int ongoingCount = GameController.FindCardsWhere((Card card) => card.IsInPlay && IsHeroOngoingCard(card), true).Count();
+            if (ongoingCount > 0)
             {
+                // With fewer than H cards the effect cannot be met in full, so players are told first.
+                if (ongoingCount < H)
+                {
+                    IEnumerator shortfallE = GameController.SendMessageAction(GetShortfallMessage(ongoingCount), Priority.Low, GetCardSource(), null, false);
+                    if (UseUnityCoroutines)
+                    {
+                        yield return GameController.StartCoroutine(shortfallE);
+                    }
+                    else
+                    {
+                        GameController.ExhaustCoroutine(shortfallE);
+                    }
+                }
                 IEnumerator destroyE;
                 // The count passed is Game.H, e.g. 4 cards to destroy when H is 4.
-                destroyE = SelectAndDestroyCards(this.DecisionMaker, new LinqCardCriteria((Card c) => c.IsOngoing && c.IsHero, "hero ongoing", true, false, null, null), new int?(this.GameController.Game.H), false, default(int?), null, null, null);
+                destroyE = SelectAndDestroyCards(this.DecisionMaker, new LinqCardCriteria((Card c) => IsHeroOngoingCard(c), "hero ongoing", true, false, null, null), new int?(this.GameController.Game.H), false, default(int?), null, null, null);
                 if (UseUnityCoroutines)
                 {
                     yield return GameController.StartCoroutine(destroyE);
@@ -52,7 +67,7 @@
                 }
                 Log.Debug("There are no Hero Ongoing cards in play for The Matriarch to destroy.");
             }
-            // Runs after the destroy-or-message branch in both cases. With H of 4 each non-villain
+            // Runs last, however many hero ongoing cards were found. With H of 4 each non-villain
             // target takes 2; with H of 3, 1; with H of 2, 0.
             IEnumerator dealDamageE = DealDamage(CharacterCard, (Card card) => !card.IsVillain, H - 2, DamageType.Sonic);
             if (UseUnityCoroutines)
@@ -65,5 +80,18 @@
             }
             yield break;
         }
+
+        // Shared by the count and the destroy choice, so that both look for the same kind of card.
+        private bool IsHeroOngoingCard(Card card)
+        {
+            return card.IsOngoing && card.IsHero;
+        }
+
+        // Speaks only of cards in play, since the engine decides later what is really destroyed.
+        private string GetShortfallMessage(int ongoingCount)
+        {
+            string inPlay = ongoingCount == 1 ? "there is only 1" : "there are only " + ongoingCount;
+            return "The Matriarch would destroy up to " + H + " Hero Ongoing cards, but " + inPlay + " in play.";
+        }
     }
 }
